Target spawning in killing spree levels is fragile. A sequence made only of hostage entries recurses until the game crashes. After a revive, the next target is queued only when no spawn element at all is left in the scene, so a leftover hostage can leave the level with no enemies until the timer runs out. A spawn that falls due while a lose panel is up is simply dropped. Spawning should work in waves of one or two enemies: each wave ends when all its enemies are gone, and a revive resumes exactly the spawn that was held back.

Today the controller spreads the spawn schedule over three pieces of state. sequenceIndex walks the level's spawnSequence. enemiesDisappearedCount grows on every kill that does not win the level and on every OnTargetDisappear. dontSpawnNextTargetOnKill is a single marker value. When it equals the count, that one event does not queue the next target. SpawnNextTarget sets the marker to enemiesDisappearedCount + 1 for a DoubleEnemy entry, so the first of the pair to leave is skipped and the second queues the next spawn.

The marker scheme works for the happy path, but several parts of the file build on it and each has a gap. For a Hostage entry, SpawnNextTarget calls itself to take the next entry at once. If the sequence contains only hostages, for example a single Hostage entry, every call takes another hostage and calls itself again. The modulo wraps sequenceIndex, so the recursion never finds an enemy and ends in a stack overflow.

The second gap is in how a revive resumes spawning. SpawnNextTarget returns early when ActionsAllowed is false, and the spawn is lost with no record of it. OnReviveUsed tries to recover by stopping waitingToSpawnNextTargetCoroutine and then calling IsAnyTargetSpawnElementActive, which checks whether FindObjectsOfType<TargetSpawnElement> finds anything. A new wait starts only if it finds nothing. That check cannot tell a live enemy from a hostage or from a corpse. Take a sequence of Hostage then Enemy. The player shoots the hostage, OnHostageDie sets specialPanelVisible, and the enemy later times out. OnTargetDisappear queues a wait, and the wait ends in a dropped SpawnNextTarget. On revive, the dead hostage's element is probably still in the scene, because this controller clears spawns and corpses only for enemies. The scan then reports a live element and nothing is queued. The player is revived into an empty room and can only wait for OnTimeEnd.

There is a smaller oddity as well. Any OnTargetDisappear that arrives when no enemy of the current wave is left still moves the count and, unless it hits the marker, queues a spawn. If something other than a wave enemy raises that event, the level gets an extra parallel target. The event carries no argument, so it cannot be filtered by sender. I think it is probably raised only by enemies, but that still has to be checked. Either way, the controller should not let a stray event start a second wave.

The cause is that the code tracks a running total of departures and infers waves from it, instead of tracking the wave itself. So I replace enemiesDisappearedCount and dontSpawnNextTargetOnKill with enemiesLeftInWave, the number of enemies of the latest wave that are still on screen. A small SpawnEnemyWave sets it to one or two and spawns that many enemies. OnEnemyDie and OnTargetDisappear both go through OnWaveEnemyGone. That method ignores the event when the count is already zero, decrements the count otherwise, and queues the next target only on the step from one to zero. The delays stay as they are: vanishingCorpsTime after a kill, targetSpawnDelay after a timeout. OnEnemyDie keeps its early return when enemiesToKill is reached, so the winning kill still queues nothing and leaves the corpse.

I also considered keeping the marker and only swapping the scene scan in OnReviveUsed for something narrower, such as looking for live enemies. That would still rely on FindObjectsOfType. It would also leave the dropped-spawn problem in place and keep the hostage recursion. A wave counter makes each of these cases explicit and costs one integer.

For the dropped spawn I add a spawnOwed flag. SpawnNextTarget sets it when ActionsAllowed is false and clears it when it actually runs. On revive, only an owed spawn is queued again, after targetSpawnDelay. A wait that is still running is left alone, because it will reach SpawnNextTarget after specialPanelVisible is cleared and spawn on its own. Enemies of the wave still on screen will end the wave themselves when they leave. This keeps the original comment's intent that a revive never adds a second live target, without any scene scan, so IsAnyTargetSpawnElementActive is no longer needed and goes away. I also move the win check in OnReviveUsed ahead of the spawn decision and return after FinishGame. Today a spawn wait can be started there only to be dropped by FinishGame's panel a moment later.

To keep at most one wait alive, I route every queueing through QueueNextTarget. It stops any earlier wait before starting a new one. WaitToSpawnNextTarget clears waitingToSpawnNextTargetCoroutine once its realtime wait ends, so the field always means a wait is pending. StopCoroutine is therefore never called on a finished reference.

The hostage recursion becomes a loop over at most spawnSequence.Count entries, with the entry taken by a TakeNextSequenceEntry helper that keeps the existing modulo wrap. A Hostage entry places a hostage and continues. Enemy and DoubleEnemy start a wave and return. An entry of any other value returns without spawning, as the current if/else chain does. Because any sequence that holds at least one enemy entry reaches it within Count steps, normal sequences behave exactly as before. A hostage-only sequence now places each hostage once and stops, so the level runs until the timer or bullets end it instead of crashing. An empty sequence returns immediately instead of dividing by zero in the modulo.

Here is an example with the sequence Enemy, DoubleEnemy. Under the present lines, the first enemy is killed: the count goes from 0 to 1, the marker is -1, and a wait of 0.7 s starts. The DoubleEnemy entry then sets the marker to 2. The first of the pair times out, the count reaches 2 and the event is skipped. The second is shot, the count reaches 3, and the next spawn comes after 0.7 s. Under the new lines, the first kill takes enemiesLeftInWave from 1 to 0 and queues a wait of 0.7 s. The pair sets it to 2, the timeout takes it to 1 and queues nothing, and the kill takes it to 0 and queues a wait of 0.7 s. The visible timing is identical.

The hostage-death case from above plays out differently. Under the new lines, the enemy's timeout takes the count to 0 and queues a wait. The wait ends with specialPanelVisible still true, so SpawnNextTarget sets spawnOwed. OnReviveUsed sees spawnOwed and queues a spawn 0.5 s later, whatever remains of the hostage. If the player instead loses the last heart while one of a pair is still on screen, nothing is owed. That enemy leaves after the revive, takes the count to 0, and queues the next wave normally.

Some edge cases still need thought. OnNextLevel, OnBackToMenu and OnRestartLevel set isGameExiting, so a wait that ends during a scene change only marks the spawn as owed, and that flag dies with the scene. Start still calls SpawnNextTarget after its half-second delay, and that call now sets up the first wave's count. OnPlayerLostLife, OnBulletDestroyed, the timer and the panels are unaffected, apart from the comment in OnLoseNoLifes that now also mentions the held spawn.

The comments have to follow. The class header now describes waves and held spawns. The field summaries describe the wave counter, the owed flag and the single pending wait. The ActionsAllowed summary notes that a blocked spawn is remembered. The comments in OnEnemyDie, OnTargetDisappear, WaitToSpawnNextTarget and OnReviveUsed no longer mention the shared counter, the marker or the scene scan.

A test should pin down several behaviours. A DoubleEnemy wave queues exactly one spawn after both enemies leave, in either order of kill and timeout. An OnTargetDisappear with no wave enemy left queues nothing. A spawn that falls due during a lose panel is queued once on revive and not at all if the wait is still running. A revive when the kill target is already met shows the win panel and queues no spawn. A sequence of only hostages returns from SpawnNextTarget after placing each hostage once.

@@ -1,9 +1,12 @@
 /*
  * Runs one level of the killing spree mode. It loads level data, builds the room and HUD, then
  * spawns enemy and hostage targets at random spawn points following the level's spawn sequence,
- * reacting to global game actions. Kills, timer end, running out of bullets, losing all hearts and
- * hostage deaths each lead to a win or lose panel. The isGameExiting and specialPanelVisible flags
- * gate most handlers, so events are ignored once a panel is up or a scene change starts. Handlers
+ * reacting to global game actions. Targets come in waves of one or two enemies, possibly joined by
+ * hostages; the next wave is queued once every enemy of the current one is killed or has left, and
+ * a wave falling due while a panel is up is held until a revive. Kills, timer end, running out of
+ * bullets, losing all hearts and hostage deaths each lead to a win or lose panel. The
+ * isGameExiting and specialPanelVisible flags gate most handlers, so events are ignored once a
+ * panel is up or a scene change starts. Handlers
  * are registered in Awake and removed in OnDestroy.
  */
 using System.Collections;
@@ -28,21 +31,26 @@
     private LevelDataKillingSpreeMode levelData;
     private int sequenceIndex;
     private int enemiesKilled;
-    private int enemiesDisappearedCount;
     /// <summary>
-    /// Value of enemiesDisappearedCount at which a kill or disappearance queues no new spawn; -1
-    /// means none pending.
+    /// Enemies of the latest wave that have neither been killed nor left; the next wave is queued
+    /// when it drops from 1 to 0.
     /// </summary>
-    private int dontSpawnNextTargetOnKill = -1;
+    private int enemiesLeftInWave;
     /// <summary>
-    /// Holds only the latest spawn wait; OnReviveUsed stops it before deciding whether to start
-    /// another.
+    /// Set when a spawn falls due while a panel is up or the scene is changing; OnReviveUsed
+    /// queues the owed spawn again.
+    /// </summary>
+    private bool spawnOwed;
+    /// <summary>
+    /// The single pending spawn wait; cleared when it ends and replaced whenever a new wait is
+    /// queued, so at most one runs at a time.
     /// </summary>
     private Coroutine waitingToSpawnNextTargetCoroutine;
     private bool isGameExiting;
     private bool specialPanelVisible;
     /// <summary>
-    /// False once a scene change starts or a win, lose or hostage panel is shown.
+    /// False once a scene change starts or a win, lose or hostage panel is shown. A spawn blocked
+    /// by it is remembered in spawnOwed.
     /// </summary>
     private bool ActionsAllowed { get { return !this.isGameExiting && !this.specialPanelVisible; } }
     public KillingSpreeGameRoomUIController GameRoomUI { get => gameRoomUI; private set => gameRoomUI = value; }
@@ -144,30 +152,58 @@
     {
         if (ActionsAllowed == false)
         {
-            return;
-        }
-
+            // The spawn is not lost: a revive queues it again.
+            this.spawnOwed = true;
+            return;
+        }
+        this.spawnOwed = false;
+
+        int sequenceLength = levelData.spawnSequence.Count;
+        if (sequenceLength == 0)
+        {
+            return;
+        }
+
+        // A hostage is placed together with the next entry, which is taken at once. At most one
+        // full pass over the sequence is taken, so a sequence made only of hostages places each of
+        // them once and stops instead of looping forever.
+        for (int entriesTaken = 0; entriesTaken < sequenceLength; entriesTaken++)
+        {
+            var nextTargetToSpawn = TakeNextSequenceEntry();
+
+            if (nextTargetToSpawn == KillingSpreeSpawnTargetType.Hostage)
+            {
+                targetSpawnsManager.GetRandomHostageSpawn().SpawnHostage(targetStayTime);
+                continue;
+            }
+
+            if (nextTargetToSpawn == KillingSpreeSpawnTargetType.Enemy)
+            {
+                SpawnEnemyWave(1);
+            }
+            else if (nextTargetToSpawn == KillingSpreeSpawnTargetType.DoubleEnemy)
+            {
+                // Both of the pair must leave, by kill or timeout, before the next target is
+                // queued.
+                SpawnEnemyWave(2);
+            }
+            return;
+        }
+    }
+
+    private KillingSpreeSpawnTargetType TakeNextSequenceEntry()
+    {
         // The sequence repeats: with 4 entries, the fifth spawn uses entry 0 again.
-        var nextTargetToSpawn = levelData.spawnSequence[sequenceIndex % levelData.spawnSequence.Count];
+        var entry = levelData.spawnSequence[sequenceIndex % levelData.spawnSequence.Count];
         sequenceIndex++;
-
-        if (nextTargetToSpawn == KillingSpreeSpawnTargetType.Enemy)
-        {
-            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(targetStayTime);
-        }
-        else if (nextTargetToSpawn == KillingSpreeSpawnTargetType.Hostage)
-        {
-            targetSpawnsManager.GetRandomHostageSpawn().SpawnHostage(targetStayTime);
-            // A hostage is placed together with the next entry, which is taken at once.
-            SpawnNextTarget();
-        }
-        else if (nextTargetToSpawn == KillingSpreeSpawnTargetType.DoubleEnemy)
-        {
-            // Makes the first of the pair to leave skip spawning: with the count at 4 the marker
-            // is 5, the first leaving makes 5 and is skipped, the second makes 6 and spawns the
-            // next target.
-            this.dontSpawnNextTargetOnKill = enemiesDisappearedCount + 1;
-            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(targetStayTime);
+        return entry;
+    }
+
+    private void SpawnEnemyWave(int enemiesCount)
+    {
+        this.enemiesLeftInWave = enemiesCount;
+        for (int i = 0; i < enemiesCount; i++)
+        {
             targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(targetStayTime);
         }
     }
@@ -231,35 +267,51 @@
             FinishGame();
             return;
         }
-        // Kills and timeouts share this counter, so the double-enemy marker applies to whichever
-        // comes first.
-        enemiesDisappearedCount++;
-        
-        // Frees the spawn point and removes the corpse after 0.7 s; the next target waits the same
-        // 0.7 s.
+        // Frees the spawn point and removes the corpse after 0.7 s; if this was the last enemy of
+        // the wave, the next target waits the same 0.7 s.
         enemy.GetComponentInParent<TargetSpawnElement>().itsTargetSpawn.ClearSpawn();
         enemy.GetComponentInParent<TargetSpawnElement>().DisappearCorpseInTime(vanishingCorpsTime);
-        if (enemiesDisappearedCount != dontSpawnNextTargetOnKill)
-        {
-            this.waitingToSpawnNextTargetCoroutine = StartCoroutine(WaitToSpawnNextTarget(vanishingCorpsTime));
-        }
+        OnWaveEnemyGone(vanishingCorpsTime);
     }
 
     private void OnTargetDisappear()
     {
-        enemiesDisappearedCount++;
-        if (enemiesDisappearedCount != dontSpawnNextTargetOnKill)
-        {
-            // A target left without being shot; the next one follows 0.5 s later.
-            this.waitingToSpawnNextTargetCoroutine = StartCoroutine(WaitToSpawnNextTarget(targetSpawnDelay));
-        }
+        // A target left without being shot; if it closed the wave, the next one follows 0.5 s
+        // later.
+        OnWaveEnemyGone(targetSpawnDelay);
+    }
+
+    private void OnWaveEnemyGone(float spawnDelay)
+    {
+        // Events arriving with no enemy of the wave left are ignored, so they cannot queue a
+        // second spawn.
+        if (this.enemiesLeftInWave <= 0)
+        {
+            return;
+        }
+
+        this.enemiesLeftInWave--;
+        if (this.enemiesLeftInWave == 0)
+        {
+            QueueNextTarget(spawnDelay);
+        }
+    }
+
+    private void QueueNextTarget(float delay)
+    {
+        if (this.waitingToSpawnNextTargetCoroutine != null)
+        {
+            StopCoroutine(this.waitingToSpawnNextTargetCoroutine);
+        }
+        this.waitingToSpawnNextTargetCoroutine = StartCoroutine(WaitToSpawnNextTarget(delay));
     }
 
     private IEnumerator WaitToSpawnNextTarget(float time)
     {
         // A realtime wait still ends when time scale is 0; SpawnNextTarget checks ActionsAllowed
-        // itself.
+        // itself and marks the spawn as owed when it is blocked.
         yield return new WaitForSecondsRealtime(time);
+        this.waitingToSpawnNextTargetCoroutine = null;
         SpawnNextTarget();
     }
 
@@ -297,8 +349,8 @@
         }
 
         DestroyAllBullets();
-        // Blocks later timer, bullet and hostage events while the lose panel is open; OnReviveUsed
-        // clears it.
+        // Blocks later timer, bullet and hostage events while the lose panel is open, and holds
+        // back any spawn that falls due meanwhile; OnReviveUsed clears it and queues that spawn.
         specialPanelVisible = true;
         GameRoomUI.Timer.StopTimer();
         bool canBeSkipped = GameplayeHelper.CanLevelBeSkipped(this.gameData.Mode, this.gameData.LevelData);
@@ -370,8 +422,8 @@
 
     private void OnReviveUsed()
     {
-        // Restores full hearts, starting bullets and the full level time, while kills and the
-        // sequence position are kept.
+        // Restores full hearts, starting bullets and the full level time, while kills, the
+        // sequence position and any enemies of the current wave still on screen are kept.
         GameActions.OnInputEnableChanged.Rise(true);
         specialPanelVisible = false;
         GameRoomUI.Lifes.SetHeartsCount(GameData.PLAYER_LIFES);
@@ -379,25 +431,22 @@
         GameRoomUI.Timer.SetTimer(levelData.levelTime);
         GameRoomUI.Timer.StartTimer();
 
-        if (waitingToSpawnNextTargetCoroutine != null)
-        {
-            StopCoroutine(waitingToSpawnNextTargetCoroutine);
-        }
-
-        // A new target is queued only if no spawn element is left in the scene, which keeps a
-        // revive from adding a second live target.
-        if (IsAnyTargetSpawnElementActive() == false)
-        {
-            waitingToSpawnNextTargetCoroutine = StartCoroutine(WaitToSpawnNextTarget(targetSpawnDelay));
-        }
-
         // If kills already reached the target, the flags are cleared so FinishGame passes its
-        // guard and shows the win panel.
+        // guard and shows the win panel; no further target is queued.
         if (this.enemiesKilled >= levelData.enemiesToKill)
         {
             this.isGameExiting = false;
             this.specialPanelVisible = false;
             this.FinishGame();
+            return;
+        }
+
+        // Only a spawn that fell due while the panel was up is queued again. A wait still running
+        // or enemies of the wave still on screen bring the next target themselves, so a revive
+        // never adds a second live wave, and leftover hostages or corpses cannot hold it back.
+        if (this.spawnOwed)
+        {
+            QueueNextTarget(targetSpawnDelay);
         }
     }
 
@@ -496,15 +545,6 @@
         }
     }
 
-    private bool IsAnyTargetSpawnElementActive()
-    {
-        if (FindObjectsOfType<TargetSpawnElement>().Length != 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
     private IEnumerator DelayReloadSceneOnDiscountPanel()
     {
         WaitForSecondsRealtime waitAction = new WaitForSecondsRealtime(0.5f);
